Only SetTextColor accepts a System.Drawing.Color. Pens, solid brushes and shadow text still need a hand-packed COLORREF int, whose red and blue are swapped compared with an ARGB value, so a wrong conversion compiles and draws the wrong colour. Reading a pixel also gives back a raw int, with a bare -1 outside the clip region.

Let callers pass a Color to those calls too, read a pixel as a Color that is empty when there is none, and convert either way themselves. The invalid value should have a name. Existing int calls and SetTextColor results must stay as they are.

The drawing calls here take colours as COLORREF ints, with red in the low byte, green in the second and blue in the third. The only place that knows how to build one from a System.Drawing.Color is the managed SetTextColor overload, which does the shifting inline in its body. CreatePen, CreateSolidBrush and DrawShadowText have nothing comparable. The comments on CreatePen and DrawShadowText even send the reader to the SetTextColor overload for the layout, which tells me the knowledge sits in the wrong place.

The practical risk is that the int parameter accepts any int. The obvious managed conversion is Color.ToArgb, and that has the channels the other way round. For Color.FromArgb(255, 10, 20, 30) it gives -16116706, whose low byte is 30, the blue value, and whose third byte is 10, the red one. Handed to CreatePen, that compiles without a warning and carries red and blue exchanged, plus an alpha byte where a COLORREF wants zero.

For the same colour the expression in SetTextColor gives 30 shifted by 16, plus 20 shifted by 8, plus 10, which is 1971210. That is the correct COLORREF, so I keep the expression exactly as it is and only move it into a public ToColorRef. SetTextColor then calls ToColorRef and passes the result to the int overload, so the native call receives the same number as before for every colour.

With that in place the three missing overloads are one line each: CreatePen, CreateSolidBrush and DrawShadowText convert and forward to the existing externs. They return what the extern returns, so a pen or brush handle still belongs to the caller and still has to go to DeleteObject. I repeat that in the comments, because a managed-looking signature could suggest that somebody else cleans up.

I prefer overloads to new method names because SetTextColor already sets that pattern. Overload resolution stays safe: there is no implicit conversion between int and Color in either direction, so a call that passes an int today still binds to the extern. The progress bar painter, for instance, passes Win32.Util.RGB(Color.Black) to CreatePen and keeps working as it does now.

That call also shows that a packing helper exists elsewhere in the program. I could forward to it, but its body is something I would have to check first, and the expression I need already stands in SetTextColor. Keeping the conversion next to the calls that consume it lets this class stand on its own. Whether the other helper should later delegate here is a separate question.

The reading direction needs more care. GetPixel returns a COLORREF or -1 when the point is outside the clip region. A caller who unpacks the bytes without testing for -1 gets 255 in every channel, which is plain white. That is a believable pixel colour, so the mistake would go unnoticed.

I therefore give -1 the name CLR_INVALID, the usual Win32 name for it, and let FromColorRef map it to Color.Empty. Everything else becomes an opaque colour built from the three low bytes. For 1971210 that yields red 10, green 20, blue 30 and alpha 255. For 0, a real black pixel, it yields opaque black, and IsEmpty is false there, so black and no pixel remain distinguishable.

C# cannot overload on return type alone, so the pixel reader needs its own name, and GetPixelColor sits beside GetPixel. An out parameter with a success flag would also work, but Color already has an empty value with its own test, and returning the colour directly reads better at the call site. The int GetPixel remains for code that compares raw values.

Alpha deserves an explicit word. A COLORREF has no room for it, and SetTextColor already drops it, so the new overloads do the same. A half-transparent red draws as solid red. Color.Transparent, which is white with alpha 0, packs to 16777215 and so draws white, and Color.Empty packs to 0 and draws black. Throwing for such colours would make the new calls behave differently from SetTextColor, so I document the loss instead.

I leave the managed SetTextColor returning void. Returning the previous colour would be handy for restoring it, but changing the return type breaks already compiled callers. Someone who needs the old colour can call the int overload with ToColorRef and run the result through FromColorRef, which its comment now explains. Since the native call also reports failure with the invalid value, the same mapping to an empty colour fits there.

The class is declared partial, so another part could in principle already contain a member called ToColorRef, FromColorRef, GetPixelColor or CLR_INVALID. That still has to be checked with a full build; a clash would surface as a compile error rather than as changed behaviour. I keep writing System.Drawing.Color in full, as the SetTextColor overload does, so no new import is needed and no short name can collide.

Some comments have to move along. The CreatePen and DrawShadowText remarks now point to ToColorRef for the layout, the worked example goes with the expression, and the GetPixel remark uses the constant's name. The header gains a sentence saying that the Color overloads convert and then call the native entry point, so a reader knows they are thin wrappers and not separate drawing code.

Tests for the conversions need no device context. They should pin 1971210 for the example colour, 255 for pure red and 16711680 for pure blue, since those catch a channel swap at once. The way back should check 1971210, 0 and -1, the last through IsEmpty. A round trip is best compared by ToArgb, because Color equality also considers whether a colour is a named one, so Color.Black does not equal an unnamed black. With a memory bitmap, a test could also fill using a Color brush and read the same colour back through GetPixelColor.

@@ -5,7 +5,9 @@
  * regions and bitmaps they create or select are native handles that the caller owns. A typical
  * path creates an object, selects it into a DC with SelectObject, draws, selects the previous
  * object back, and then frees it with DeleteObject or DeleteDC. Native return codes come back
- * unchanged for the caller to check.
+ * unchanged for the caller to check. Colours cross the native boundary as COLORREF ints; the
+ * overloads that take a System.Drawing.Color convert it with ToColorRef and then call the native
+ * entry point, and GetPixelColor converts the pixel it reads with FromColorRef.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,14 @@
             BITSPIXEL = 12,
             BS_PATTERN = 3,
             BS_SOLID = 0;
+
+        /// <summary>
+        /// Returned in place of a COLORREF when there is no colour to report, for example by
+        /// GetPixel for a point outside the clip region. It is no valid colour, because the top
+        /// byte of a COLORREF is zero.
+        /// </summary>
+        public const int
+            CLR_INVALID = -1;
         
         /// <summary>
         /// Stretch mode for SetStretchBltMode that drops eliminated rows and columns instead of
@@ -226,6 +236,37 @@
 
         #endregion Enums
 
+        #region Color Conversion
+
+        /// <summary>
+        /// Packs the colour into a COLORREF with red in the low byte, green in the second and blue
+        /// in the third. This is not the layout of Color.ToArgb, which has red and blue the other
+        /// way round. A COLORREF has no room for alpha, so it is dropped and a translucent colour
+        /// is drawn opaque. For example, Color.FromArgb(255, 10, 20, 30) gives
+        /// 30 &lt;&lt; 16 | 20 &lt;&lt; 8 | 10 = 1971210.
+        /// </summary>
+        public static int ToColorRef(System.Drawing.Color color)
+        {
+            return (color.B & 255) << 16 | (color.G & 255) << 8 | (color.R & 255);
+        }
+
+        /// <summary>
+        /// Unpacks a COLORREF, such as one returned by GetPixel or SetTextColor, into an opaque
+        /// colour. CLR_INVALID gives Color.Empty, so test IsEmpty to tell a missing colour from
+        /// black, which is COLORREF 0.
+        /// </summary>
+        public static System.Drawing.Color FromColorRef(int crColor)
+        {
+            if (crColor == CLR_INVALID)
+            {
+                return System.Drawing.Color.Empty;
+            }
+
+            return System.Drawing.Color.FromArgb(crColor & 255, (crColor >> 8) & 255, (crColor >> 16) & 255);
+        }
+
+        #endregion Color Conversion
+
         #region Draw Functions
 
         /// <summary>
@@ -251,12 +292,24 @@
 
         /// <summary>
         /// Draws pszText into pRect with a shadow displaced by ixOffset and iyOffset. crText and
-        /// crShadow are COLORREF ints laid out like the SetTextColor overload builds them, and
-        /// dwFlags takes the DT_ values from User.
+        /// crShadow are COLORREF ints laid out as ToColorRef builds them, and dwFlags takes the
+        /// DT_ values from User.
         /// </summary>
         [DllImport("ComCtl32", CharSet = CharSet.Auto)]
         public static extern int DrawShadowText(IntPtr hdc, string pszText, int cch, ref RECT pRect, int dwFlags,
                                                 int crText, int crShadow, int ixOffset, int iyOffset);
+
+        /// <summary>
+        /// Takes the text and shadow colours as Color values and converts both with ToColorRef, so
+        /// their alpha is ignored. The native return value is passed on.
+        /// </summary>
+        public static int DrawShadowText(IntPtr hdc, string pszText, int cch, ref RECT pRect, int dwFlags,
+                                         System.Drawing.Color textColor, System.Drawing.Color shadowColor,
+                                         int ixOffset, int iyOffset)
+        {
+            return DrawShadowText(hdc, pszText, cch, ref pRect, dwFlags,
+                                  ToColorRef(textColor), ToColorRef(shadowColor), ixOffset, iyOffset);
+        }
 
         #endregion
 
@@ -362,12 +415,21 @@
         #region Pens
 
         /// <summary>
-        /// crColor is a COLORREF with red in the low byte, as the SetTextColor overload builds it.
+        /// crColor is a COLORREF with red in the low byte, as ToColorRef builds it.
         /// </summary>
         [DllImport("gdi32", EntryPoint = "CreatePen")]
         public static extern IntPtr CreatePen(int nPenStyle, int nWidth, int crColor);
 
         /// <summary>
+        /// Creates the pen from a Color, ignoring its alpha. The handle belongs to the caller and
+        /// is freed with DeleteObject, as with the COLORREF version.
+        /// </summary>
+        public static IntPtr CreatePen(int nPenStyle, int nWidth, System.Drawing.Color color)
+        {
+            return CreatePen(nPenStyle, nWidth, ToColorRef(color));
+        }
+
+        /// <summary>
         /// dwStyleCount and lpStyle describe a custom dash pattern; for other styles pass 0 and
         /// null.
         /// </summary>
@@ -401,6 +463,15 @@
         [DllImport("gdi32", EntryPoint = "CreateSolidBrush")]
         public static extern IntPtr CreateSolidBrush(int crColor);
 
+        /// <summary>
+        /// Creates the brush from a Color, ignoring its alpha. The handle belongs to the caller and
+        /// is freed with DeleteObject, as with the COLORREF version.
+        /// </summary>
+        public static IntPtr CreateSolidBrush(System.Drawing.Color color)
+        {
+            return CreateSolidBrush(ToColorRef(color));
+        }
+
         #endregion Solid Brushes
 
         #region Delete GDI Functions
@@ -527,11 +598,19 @@
         #region Current Pixel
 
         /// <summary>
-        /// Returns a COLORREF, or -1 when the point lies outside the clip region.
+        /// Returns a COLORREF, or CLR_INVALID (-1) when the point lies outside the clip region.
         /// </summary>
         [DllImport("gdi32", EntryPoint = "GetPixel")]
         public static extern int GetPixel(IntPtr hdc, int x, int y);
 
+        /// <summary>
+        /// Reads the pixel as an opaque Color, or Color.Empty when GetPixel returns CLR_INVALID.
+        /// </summary>
+        public static System.Drawing.Color GetPixelColor(IntPtr hdc, int x, int y)
+        {
+            return FromColorRef(GetPixel(hdc, x, y));
+        }
+
         #endregion Current Pixel
 
         #region Current Text Properties
@@ -679,14 +758,13 @@
         public static extern int SetTextColor(IntPtr hdc, int crColor);
 
         /// <summary>
-        /// Packs the colour into a COLORREF with red in the low byte and blue in the third,
-        /// dropping alpha. For example, Color.FromArgb(255, 10, 20, 30) gives 30 &lt;&lt; 16 | 20
-        /// &lt;&lt; 8 | 10 = 1971210. The previous colour returned by the native call is discarded.
+        /// Converts the colour with ToColorRef, dropping alpha. The previous colour returned by the
+        /// native call is discarded; a caller that has to restore it uses the COLORREF version,
+        /// whose result FromColorRef turns into a Color.
         /// </summary>
         public static void SetTextColor(IntPtr hdc, System.Drawing.Color color)
         {
-            int c = (color.B & 255) << 16 | (color.G & 255) << 8 | (color.R & 255);
-            SetTextColor(hdc, c);
+            SetTextColor(hdc, ToColorRef(color));
         }
 
         #endregion Text Color
